Both `ApplyDamage` overloads in `Status` repeat the same health bookkeeping. They share the already-dead guard, the subtraction, storing the hit velocity and the death check, and differ only in which dead index they pass on. `Dead` also stops six animation clips one call at a time, spread over two spots. It looks up the capsule collider three times and spells out all six freeze flags by hand. Any fix to the damage rules currently has to be made twice. The goal is to simplify this code without changing what callers or the game observe.

Today the two `ApplyDamage` overloads are nearly line-for-line copies. Each returns early when `hp <= 0` and subtracts `damage`. Each then stores `velosity` in `velositydamage`. If `hp` has reached zero or below, each calls `Dead`. The only difference is the argument to `Dead`. The two-argument version passes `Random.Range ( 0 , deadbody.Length )`, and the three-argument version passes the caller's `deadIndex`. Because the bookkeeping is duplicated, any future change has to be made in both places, and a slip in either one would make the two overloads disagree. Examples of such changes are clamping hp, adding a hit sound from `hitsound`, or treating zero damage differently.

I plan to move the shared part into one private method that returns true only on the hit that kills. Each overload then reduces to "if that returned true, call `Dead` with my index". I considered having the two-argument overload delegate to the three-argument one. That would mean computing the random index before knowing whether the hit is fatal, which calls `Random.Range` on every hit instead of only on the fatal one. That changes how the global random sequence is consumed. A bool-returning helper keeps `Random.Range` inside the same condition as before, so it is still evaluated only when `Dead` is about to run.

The helper has to preserve the exact ordering. The already-dead guard comes first, so `velositydamage` is still left alone for hits on a dead enemy. The velocity is stored before the death check, and the comparison stays `hp <= 0`. The existing worked example should move with it. With hp 100 and damage 30, hp goes 70, 40, 10, -20. Only the fourth hit returns true, and any later hit is rejected by the guard, so `Dead` still runs once. I will reword that comment because the helper now returns true instead of calling `Dead` directly. Another case: hp 100 hit by `ApplyDamage(100, v, 0)` reaches 0. The helper returns true, `Dead(0)` runs, and the static `died` goes from 0 to 1, the same as now. A two-argument hit of 25 on hp 10 gives -15, which is fatal. A second identical hit returns false and leaves `died` and `GamePlay.score` alone.

Inside `Dead`, five `gameObject.animation.Stop` calls with string literals come first. Later, after the rigidbody setup, a sixth `animation.Stop("4LegsBiteAttack")` sits among lines indented differently from the rest. These are one intent split in two. I will put all six clip names into a single static readonly array next to the other fields and stop them in one loop. `gameObject.animation` and `animation` refer to the same component on this object, so using the short form throughout changes nothing. The only ordering difference is that "4LegsBiteAttack" is stopped before the collider and rigidbody changes instead of after them. Nothing in between reads animation state. The capsule setup, the constraints, `useGravity` and the `print` do not depend on it, so this is safe.

The collider block calls `GetComponent<CapsuleCollider>()` three times to set `direction`, `radius` and `height`. One local holds the same component and reads more clearly. The existing comment about direction 2 being the Z axis stays true and stays above it. The same values are assigned in the same order: 2, then 0, then 0.

The constraints expression ORs all three `FreezeRotation` flags with all three `FreezePosition` flags. Unity defines `RigidbodyConstraints.FreezeAll` as exactly that combination: `FreezePosition` plus `FreezeRotation`, which covers every position and rotation axis. The assigned value is therefore identical. One named constant replaces a six-line expression whose flag order (Y, Z, X then Z, X, Y) invites doubt about whether an axis is missing.

The end of `Dead` calls `Destroy(gameObject,dieTimeAttack)`, which is exactly the body of `destroyDelay`. `destroyDelay` has no direct callers in this class and may well be reached by name through `Invoke` or a message elsewhere, so I keep it. `Dead` will call it instead of repeating the line. The two lines between the bite stop and the destroy call, disabling the `SkinnedMeshRenderer` and activating `dinoregdoll`, stay untouched and in the same order.

There are things I deliberately leave alone. `CopyTransformsRecurse` re-checks the action camera and applies the ragdoll impulse on every level of the recursion. That may deserve its own look, but fixing it would change how much force is applied, which is a behaviour change, not a simplification. `PlayAudioClip` and `Start` are also out of scope. The public surface does not change. Both `ApplyDamage` signatures, `Dead(int)`, `hp`, `AI`, `gun`, `dinoregdoll`, `deadbody`, `dieSound`, `dieTimeAttack` and the static `died` keep their names and meaning. Callers that loop `ApplyDamage(25, ...)` while `hp > 0`, or that read `hp` and `Status.died` afterwards, see the same numbers. The new helper is private, so nothing outside can depend on it.

For tests, I would pin down the following. A single overkill hit through the three-argument overload increments `died` exactly once and leaves `hp` at or below zero. A further hit on the same object leaves `died` and `GamePlay.score` unchanged. A two-argument hit that lands hp exactly on 0 counts as a death, because the condition is `<= 0` and not `< 0`. A non-fatal hit, for example 10 damage on 40 hp leaving 30, does not call `Dead`. That means the AI stays enabled and the gun stays active. After death, the rigidbody constraints should equal `FreezeAll` and the capsule radius and height should both be 0.

Overall the file shrinks. The damage rules live in one place, and `Dead` reads as a short sequence of steps: score, sound, stop AI and gun, stop clips, collapse collider, freeze body, swap to ragdoll, schedule destruction.

@@ -28,6 +28,9 @@
 	private AS_ActionCamera actioncam;
 	
 	private AS_RagdollReplace ragdollReplace;
+	
+	// Clips that may still be playing when the enemy dies; Dead stops each of them.
+	private static readonly string[] deathStoppedClips = { "run", "punchFrontal", "walk", "4LegsRoar", "idle4Legs", "4LegsBiteAttack" };
 
 	void Start (){
 		
@@ -45,21 +48,7 @@
 	public void ApplyDamage ( int damage, Vector3 velosity )
 	{
 		
-		// Take away our health.
-		
-		if ( hp <= 0 ) {
-			return;
-		}
-
-		// With hp 100 and damage 30 per hit, hp goes 70, 40, 10, -20, so the fourth hit calls
-		// Dead; the guard above then ignores further hits, so Dead runs only once.
-		hp -= damage;
-		
-		
-		velositydamage = velosity;
-		// Did the object die?
-		
-		if ( hp <= 0 ) {
+		if ( TakeDamage ( damage, velosity ) ) {
 			Dead ( Random.Range ( 0 , deadbody.Length ) );
 		}
 		
@@ -68,21 +57,32 @@
 	public void ApplyDamage ( int damage, Vector3 velosity, int deadIndex )
 	{
 		
+		if ( TakeDamage ( damage, velosity ) ) {
+			Dead ( deadIndex );
+		}
+		
+	}
+	
+	// Shared by both ApplyDamage overloads: returns true only on the hit that takes hp
+	// to zero or below, so the caller knows to call Dead.
+	bool TakeDamage ( int damage, Vector3 velosity )
+	{
+		
 		// Take away our health.
 		
 		if ( hp <= 0 ) {
-			return;
+			return false;
 		}
 
+		// With hp 100 and damage 30 per hit, hp goes 70, 40, 10, -20, so only the fourth hit
+		// returns true; the guard above then ignores further hits, so Dead runs only once.
 		hp -= damage;
 		
 		
 		velositydamage = velosity;
 		// Did the object die?
 		
-		if ( hp <= 0 ) {
-			Dead ( deadIndex );
-		}
+		return hp <= 0;
 		
 	}
 	
@@ -113,34 +113,24 @@
 		
 		gun.SetActive(false);
 		
-		gameObject.animation.Stop("run");
-		
-		gameObject.animation.Stop("punchFrontal");
-		
-		gameObject.animation.Stop("walk");
-		
-		gameObject.animation.Stop("4LegsRoar");
-		
-		gameObject.animation.Stop("idle4Legs");
+		foreach ( string clip in deathStoppedClips ) {
+			animation.Stop ( clip );
+		}
 		
 		// Direction 2 is the Z axis; with radius and height zeroed the capsule shrinks to nothing.
-		GetComponent<CapsuleCollider>().direction=2;
+		CapsuleCollider capsule = GetComponent<CapsuleCollider>();
+		capsule.direction=2;
 
-		GetComponent<CapsuleCollider>().radius=0;
-		GetComponent<CapsuleCollider>().height=0;
-		rigidbody.constraints=RigidbodyConstraints.FreezeRotationY|
-			RigidbodyConstraints.FreezeRotationZ|
-			RigidbodyConstraints.FreezeRotationX
-				|RigidbodyConstraints.FreezePositionZ
-				|RigidbodyConstraints.FreezePositionX
-				|RigidbodyConstraints.FreezePositionY;
+		capsule.radius=0;
+		capsule.height=0;
+		// Every position and rotation axis is locked.
+		rigidbody.constraints=RigidbodyConstraints.FreezeAll;
 		rigidbody.useGravity=true;
 		print("Enemy dieng");
-    animation.Stop("4LegsBiteAttack"); 
     GetComponentInChildren <SkinnedMeshRenderer>().enabled=false;
     dinoregdoll.SetActive(true);
 
-		Destroy(gameObject,dieTimeAttack);
+		destroyDelay();
 		
 	}
 
